Ring outlines in the debug drawing helpers are not closed cleanly. Each cylinder ring queues one extra segment of practically no length, so a cylinder costs 98 lines instead of 96. Circles and spheres end on a recomputed point that only nearly matches their start. With fewer than three segments they give no outline at all: a doubled line, a dot, nothing, or a failure. Every ring should close exactly on its first point with one edge per segment, and counts below three should draw a triangle. Outlines with three or more segments should otherwise look the same.

The trouble starts with two ways of closing a ring that overlap. A point list can end with a repeat of its first point, or LineList can be told to join the ends. Circle and Sphere use the first way. Cylinder uses both at once, and that is where the plain defect lies.

In Cylinder the ring loops run while loop is less than or equal to CircleSegments, which is 32, so each list holds 33 offsets and the last one repeats the first. Both lists then go to LineList with true for joinEnds. The comment beside that flag says it gives Count segments in all, so a list of 33 points yields 33 segments for a ring that has 32 edges.

The extra segment runs from offset 32 back to offset 0. Offset 32 sits at an angle of 2π computed in floats, whose sine is about 1.7e-7 rather than zero, so at radius 1 the segment is roughly that long. It shows nothing useful, but it is still queued twice per cylinder. With 32 side lines that makes 33 + 33 + 32 = 98 lines where 96 describe the shape.

Circle and Sphere avoid the extra segment because they leave joinEnds alone, but their closure is only approximate. The final edge ends on the point computed at 2π and not on the first point itself. The gap grows in proportion to the radius. It is small in practice, yet there is no reason to have it when LineList can already return to the exact first element.

The weaker spot in those two shapes is the segments argument, which goes straight into the loop bound and the divisor. With segments at 2 and radius 1, Circle produces (1, 0, 0), then (-1, 0, 0), then (1, 0, 0) again, apart from rounding. That is one diameter drawn twice. With 1 it produces two points in practically the same place, so the circle becomes a dot.

At 0 the loop body runs once and divides zero by zero in floating point, so the only point is NaN and there is no second point to draw to. With a negative count the loop never runs and an empty list reaches LineList, whose joining code reads lines[0] and which probably fails on that read even earlier. None of these results is a circle, and a caller who derives the count from a radius or a distance could plausibly arrive at such a number.

The smallest fix for Cylinder alone would be to pass false for joinEnds, which removes the extra segment but keeps the near-miss at 2π. The other small fix is to stop its loops one step earlier and keep the flag. I prefer the second rule, and I want it for every ring: a list holds each ring point once, and LineList does the closing. Then the last edge lands on the first point by construction, because it reads the same element.

I also considered making LineList detect a repeated last point and skip the joining segment. That needs a tolerance, and LineList takes arbitrary offsets from callers who may have their own reasons for nearly coincident points. The fault is in how the rings are built, so I leave the drawing code alone and only make its comment say that a list to be joined should not repeat its first point.

Applying the rule in place would mean adjusting six nearly identical loops: one in Circle, two in Cylinder and three in Sphere. They differ only in the two axes and the segment count. I put the ring calculation in one private helper, RingOffsets, which takes the two axes, the radius and the segment count. It raises the count to three when it is lower, since a triangle is the smallest polygon that encloses anything. The limit belongs there because the same value must serve as both loop bound and divisor.

The axis order matters for keeping the picture as it is. Circle places cosine on x and sine on z, so it passes Vector3.right and then Vector3.forward. The first circle in Sphere is the odd one: x takes the sine and y the cosine, so it starts at the top. I pass positionY first and positionX second there, which keeps its starting vertex and direction. With a count like 10, which is not a multiple of four, swapping them would visibly turn the polygon. The other two circles keep cosine on their first axis.

In Cylinder both rings use the same offsets, so one list is enough for both LineList calls and the side lines. The side loop still runs over 32 indices, and every index is valid because the list now has exactly 32 entries. The old explanation for stopping before index 32 no longer holds, so that comment has to change too. The queue order stays start ring, end ring, side lines.

Take Circle with its default of 10 segments and radius 1. Today it builds 11 points and draws 10 edges of 36 degrees. With the helper it builds 10 points, draws 9 edges in the loop and a tenth through joinEnds, at the same angles, and that tenth ends exactly on (1, 0, 0). For segments at 2 the helper uses 3 and gives (1, 0, 0), about (-0.5, 0, 0.866) and about (-0.5, 0, -0.866), so three edges replace the doubled diameter. Counts of 1, 0 or less give that same triangle.

No public signature changes, so existing calls compile as before. The one caller I know of draws a red Marker for five seconds, and Marker is not a ring shape, so it is unaffected. What a caller can notice is limited to two fewer queued lines per cylinder, a last vertex that matches the first exactly, and a triangle for counts below three. I have not found a reason for anyone to depend on the old output for such counts, though that still has to be checked across the program.

A test should pin down line counts and end points. A cylinder should queue 96 lines with none of near-zero length, a ten-segment circle 10, and a ten-segment sphere 30. The last edge of each ring should end on precisely the point where its first edge starts. Circles with segments at 2, 1, 0 and -1 should each queue three edges with finite coordinates, and the first sphere circle should still start directly above the centre. Whether the renderer's queued lines can be read from a test is something I still have to check.

@@ -4,7 +4,8 @@
  * ring points are computed first, and each edge is then passed to DebugRenderer.AddLine. Triangle
  * and Text use the renderer's other queue methods instead. A null colour becomes white at each
  * call. Curved shapes build lists of offsets and hand them to LineList, which joins consecutive
- * points placed around an origin; Circle, Cylinder and Sphere all rely on it.
+ * points placed around an origin; Circle, Cylinder and Sphere all rely on it. Their rings come
+ * from RingOffsets, which lists each ring point once and leaves the closing edge to LineList.
  */
 namespace BELLENO.Core.Utils
 {
@@ -247,7 +248,8 @@
             }
 
 			// joinEnds adds one more segment from the last point back to the first, giving Count
-			// segments in all.
+			// segments in all. A list to be joined should not repeat its first point at the end,
+			// or that last segment has no length.
 			if ( joinEnds )
 			{
                 DebugRenderer.AddLine(previousPoint, origin + lines[0], color ?? Color.white, duration, depthTest);
@@ -259,17 +261,9 @@
 		/// </summary>
 		public static void Circle( Vector3 center, float radius, Color? color = null, float duration = 0.0f, int segments = 10, bool depthTest = false )
 		{
-			List<Vector3> lines = new List<Vector3>();
-
-			// Runs segments + 1 times, so the last point, at angle 2π, lands back on the first and
-			// the outline closes without joinEnds. With the default 10 segments this gives 11
-			// points and 10 edges of 36 degrees each.
-			for ( int loop0 = 0; loop0 <= segments; loop0++ )
-			{
-				lines.Add(new Vector3(Mathf.Cos((loop0 * 2 * Mathf.PI) / segments) * radius, 0.0f, Mathf.Sin((loop0 * 2 * Mathf.PI) / segments) * radius));
-			}
-
-			LineList(lines, center, color, duration: duration, depthTest: depthTest);
+			// joinEnds closes the outline on its first point. With the default 10 segments this
+			// gives 10 points and 10 edges of 36 degrees each.
+			LineList(RingOffsets(Vector3.right, Vector3.forward, radius, segments), center, color, true, duration, depthTest);
 		}
 
 		/// <summary>
@@ -294,31 +288,16 @@
 			Vector3 positionZ = Vector3.Cross(positionX, positionY);
 			positionZ.Normalize();
 
-			List<Vector3> spineLines = new List<Vector3>();
-
-			// Builds 33 offsets from angle 0 to 2π; the last one repeats the first.
-			for ( int loop = 0; loop <= CircleSegments; loop++ )
-			{
-				spineLines.Add((positionX * Mathf.Cos((loop * 2 * Mathf.PI) / CircleSegments) + 
-								positionZ * Mathf.Sin((loop * 2 * Mathf.PI) / CircleSegments)) * radius);
-			}
-
-			LineList(spineLines, start, color, true, duration, depthTest);
-
-			// The end ring uses the same offsets as the start ring, so each side line below is
-			// parallel to the axis.
-			List<Vector3> bezierLines = new List<Vector3>();
-            for ( int loop = 0; loop <= CircleSegments; loop++ )
-			{
-				bezierLines.Add((positionX * Mathf.Cos((loop * 2 * Mathf.PI) / CircleSegments) + positionZ * Mathf.Sin((loop * 2 * Mathf.PI) / CircleSegments)) * radius);
-			}
-
-			LineList(bezierLines, end, color, true, duration, depthTest);
-
-			// Stops before index 32 because point 32 repeats point 0, which leaves 32 side lines.
+			// Both rings use the same 32 offsets, so each side line below is parallel to the axis.
+			List<Vector3> ringLines = RingOffsets(positionX, positionZ, radius, CircleSegments);
+
+			LineList(ringLines, start, color, true, duration, depthTest);
+			LineList(ringLines, end, color, true, duration, depthTest);
+
+			// Each ring point is listed once, so this draws one side line per point, 32 in all.
 			for ( int loop = 0; loop < CircleSegments; loop++ )
 			{
-                DebugRenderer.AddLine(start + spineLines[loop], end + bezierLines[loop], color ?? Color.white, duration, depthTest);
+                DebugRenderer.AddLine(start + ringLines[loop], end + ringLines[loop], color ?? Color.white, duration, depthTest);
             }
 		}
 
@@ -332,40 +311,11 @@
 			Vector3 positionY = new Vector3(0.0f, 1.0f, 0.0f);
 			Vector3 positionZ = new Vector3(0.0f, 0.0f, 1.0f);
 
-			{
-				List<Vector3> lines = new List<Vector3>();
-
-				for ( int loop0 = 0; loop0 <= segments; loop0++ )
-				{
-					// The XY circle starts at (0, radius, 0) because X takes the sine and Y the
-					// cosine; the other two circles start on their first axis.
-					lines.Add(positionX * Mathf.Sin((loop0 * 2 * Mathf.PI) / segments) * radius + positionY * Mathf.Cos((loop0 * 2 * Mathf.PI) / segments) * radius);
-				}
-
-				LineList(lines, center, color, duration: duration, depthTest: depthTest);
-			}
-
-			{
-				List<Vector3> lines = new List<Vector3>();
-
-				for ( int loop0 = 0; loop0 <= segments; loop0++ )
-				{
-					lines.Add(positionX * Mathf.Cos((loop0 * 2 * Mathf.PI) / segments) * radius + positionZ * Mathf.Sin((loop0 * 2 * Mathf.PI) / segments) * radius);
-				}
-
-				LineList(lines, center, color, duration: duration, depthTest: depthTest);
-			}
-
-			{
-				List<Vector3> lines = new List<Vector3>();
-
-				for ( int loop0 = 0; loop0 <= segments; loop0++ )
-				{
-					lines.Add(positionY * Mathf.Cos((loop0 * 2 * Mathf.PI) / segments) * radius + positionZ * Mathf.Sin((loop0 * 2 * Mathf.PI) / segments) * radius);
-				}
-
-				LineList(lines, center, color, duration: duration, depthTest: depthTest);
-			}
+			// Each circle starts on the first axis it is given, so the XY circle starts at
+			// (0, radius, 0) and turns toward X.
+			LineList(RingOffsets(positionY, positionX, radius, segments), center, color, true, duration, depthTest);
+			LineList(RingOffsets(positionX, positionZ, radius, segments), center, color, true, duration, depthTest);
+			LineList(RingOffsets(positionY, positionZ, radius, segments), center, color, true, duration, depthTest);
 		}
 
 		/// <summary>
@@ -411,5 +361,26 @@
 		public static void DrawText<T>( string title, T value, Color? color, int offset )
 		{
 		}
+
+		/// <summary>
+		/// Builds the points of a ring around zero, starting at axisA * radius and turning toward
+		/// axisB. The first point is not repeated, so LineList needs joinEnds to close the ring.
+		/// </summary>
+		private static List<Vector3> RingOffsets( Vector3 axisA, Vector3 axisB, float radius, int segments )
+		{
+			// Fewer than three points enclose nothing, so lower counts give a triangle.
+			const int MinSegments = 3;
+
+			int count = Mathf.Max(segments, MinSegments);
+			List<Vector3> offsets = new List<Vector3>(count);
+
+			for ( int loop = 0; loop < count; loop++ )
+			{
+				float angle = (loop * 2 * Mathf.PI) / count;
+				offsets.Add((axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius);
+			}
+
+			return offsets;
+		}
 	}
 }
